The pixel helpers for resizing, copying, greyscaling and sprite-to-texture conversion all read the source with GetPixel or GetPixels. Unity only allows that on textures imported with Read/Write enabled, so ordinary imported textures and packed sprite atlases make these helpers throw instead of returning a result. Each of these helpers should work on any Texture2D, readable or not. Readable textures must give exactly the results they give today. Converting a RenderTexture should also stop leaving it as the active render target: afterwards the previously active target should be active again.

S_压缩尺寸, S_复制图片, S_图片灰度化 and S_SpriteToTexture2D all build a new texture by reading the source on the CPU. The first three call GetPixel once per output pixel. S_SpriteToTexture2D calls GetPixels on the sprite's texture for the sprite's textureRect. Unity keeps a CPU copy of the pixels only when the texture was imported with Read/Write enabled or was created at runtime. For anything else these calls throw, and none of the helpers catches the exception. The resize helper's own comment already admits this by saying the source must be CPU-readable. The sprite path is where it matters most. The atlas code converts every sprite of an atlas with S_SpriteToTexture2D, and atlas textures are probably packed without Read/Write. S_图片灰度化 for a Sprite passes the sprite's texture to the Texture2D overload, so it fails the same way.

The limit is not in these helpers' arithmetic. It is in where they get their pixels. The file already has the other half of a fix. S_转换格式 turns a RenderTexture into a readable RGBA32 Texture2D through ReadPixels. A non-readable texture can still be sampled by the GPU, so I can draw it into a temporary RenderTexture with Graphics.Blit and read that back through S_转换格式. I will put this in one private helper that takes a Texture2D. If isReadable is already true it returns the same texture untouched. Otherwise it returns a fresh readable copy. Each pixel helper asks it for its source and reads from that, then destroys the copy when the source was not the caller's own texture.

I prefer this to the alternative the file also suggests, which is to require callers to pass readable textures and let them convert first. That pushes the same boilerplate onto every caller, and the atlas path has no cheap way to make an atlas readable. Routing through the GPU only for textures that need it keeps the readable case on exactly the code it runs today. Per pixel, the loops stay the same: the resize mapping, the greyscale mean and the sprite's textureRect block are unchanged, and only the object they read from changes.

Copying through a RenderTexture has to respect RenderTexture.active. Graphics.Blit makes its destination the active target. S_转换格式 today sets the active target to the texture it is given and, as its comment says, leaves it there. If the helper called it with a temporary and then released that temporary, a released RenderTexture would stay active, and the next ReadPixels anywhere would read from it. So S_转换格式 now remembers the previously active target and puts it back in a finally block once ReadPixels and Apply are done. The helper also saves the active target before the Blit and restores it, then releases the temporary in its own finally. Callers of S_转换格式 will notice that the active target is no longer left pointing at their texture. The task asks for that, and I am correcting the comment that describes the old behaviour.

For the temporary I use RenderTexture.GetTemporary at the source's width and height, with no depth buffer and ARGB32, which matches the RGBA32 target of S_转换格式. With the default read/write mode, an sRGB texture in a linear project probably round-trips to the same bytes, because the temporary is then sRGB too. A texture imported as linear data might pick up a gamma shift. That is worth checking on a project in linear colour space, but it only affects textures that throw today.

Each copy the helper makes is a new Texture2D that Unity will not collect on its own. In S_压缩尺寸, S_复制图片 and S_图片灰度化 I destroy it with UnityEngine.Object.Destroy after the output has been applied. S_SpriteToTexture2D does the same after SetPixels. The comparison is against the caller's texture, so a readable source is never destroyed. I qualify Object because the file imports both System and UnityEngine.

Here is an example. Take a 4×2 texture imported without Read/Write and pass it to S_复制图片. Today the first GetPixel(0, 0) throws and nothing comes back. With the change, isReadable is false, so the texture goes through the Blit, ReadPixels returns a 4×2 RGBA32 copy, and the loop copies those eight pixels into tex. The caller gets the same eight colours the GPU would draw, and the intermediate is destroyed. Now take a readable 4×2 texture created at runtime, like the ones the tests build. The helper returns it as is, the loop reads it directly, nothing is destroyed, and the result matches today's pixel for pixel. So the existing expectations for resize, copy, greyscale and the Rect(1, 0, 2, 2) sprite cut still hold.

A second example is a 100×50 sprite inside a 1024×1024 non-readable atlas, converted with S_SpriteToTexture2D. Today sprite.texture.GetPixels throws. Afterwards the whole 1024×1024 atlas is copied once into a readable texture, the 100×50 block at textureRect is read from it, and the copy is destroyed. That is more work than the read itself. But the current code cannot do this at all, and the atlas code probably converts each sprite only once into its cache.

Some edge cases. S_复制图片 still returns null for a null source, because its null check comes before the helper is called. Textures on platforms without render-texture support would still fail, but they fail at the Blit instead of at GetPixel. That is no worse than today. Compressed readable textures keep using GetPixel as before.

A test should create a texture, make it non-readable with Apply(false, true), and check that S_复制图片 and S_图片灰度化 return the expected pixels instead of throwing. It should also check that after S_转换格式, RenderTexture.active equals whatever was active before the call. The current tests with readable textures should pass unchanged.

@@ -40,21 +40,24 @@
         public static Texture2D S_压缩尺寸(Texture2D texture2d,Vector2 size)
         {
             Texture2D newTexture = new Texture2D((int)size.x, (int)size.y, TextureFormat.RGBA32, false);
+            // A source without Read/Write is read through a temporary readable copy.
+            Texture2D source = S_可读贴图(texture2d);
             for(int y = 0; y < newTexture.height; y++)
             {
                 for(int x = 0; x < newTexture.width; x++)
                 {
                     // Uses nearest-pixel mapping, for shrinking or enlarging. From a source 100
                     // pixels wide to a width of 50, x = 0 reads column 0 and x = 49 reads column
-                    // 98. The source must be CPU-readable for GetPixel.
+                    // 98.
                     float newX = (x + 0.001f) / (size.x + 0.001f) * texture2d.width;
                     float newY = (y + 0.001f) / (size.y + 0.001f) * texture2d.height;
 
-                    var color = texture2d.GetPixel((int)newX, (int)newY);
+                    var color = source.GetPixel((int)newX, (int)newY);
                     newTexture.SetPixel(x, y, color);
                 }
             }
             newTexture.Apply();
+            if (source != texture2d) UnityEngine.Object.Destroy(source);
             return newTexture;
         }
 
@@ -66,29 +69,62 @@
         public static Texture2D S_转换格式(RenderTexture renderTexture)
         {
             Texture2D t = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBA32, false);
-            // ReadPixels reads RenderTexture.active, so the given texture is made active first; it
-            // is still active after the method returns.
+            // ReadPixels reads RenderTexture.active, so the given texture is made active for the
+            // read and the previously active target is put back afterwards.
+            RenderTexture previous = RenderTexture.active;
             RenderTexture.active = renderTexture;
-            t.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-            t.Apply();
+            try
+            {
+                t.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+                t.Apply();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+            }
             return t;
+        }
+
+        /// <summary>
+        /// 可读副本
+        /// </summary>
+        static Texture2D S_可读贴图(Texture2D texture2d)
+        {
+            // GetPixel and GetPixels only work on textures whose pixels are kept on the CPU. A
+            // texture imported without Read/Write is drawn into a temporary RenderTexture and read
+            // back into a new RGBA32 texture; the caller destroys that copy when done with it.
+            if (texture2d.isReadable) return texture2d;
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture rt = RenderTexture.GetTemporary(texture2d.width, texture2d.height, 0, RenderTextureFormat.ARGB32);
+            try
+            {
+                Graphics.Blit(texture2d, rt);
+                return S_转换格式(rt);
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(rt);
+            }
         }
 
        public static Texture2D S_复制图片(Texture2D Tex0)
         {
             if (Tex0 == null) return null;
             // A null source gives null; otherwise every pixel is copied into a new RGBA32 texture
-            // without mipmaps.
+            // without mipmaps. A source without Read/Write is read through a temporary copy.
             Texture2D tex = new Texture2D(Tex0.width, Tex0.height, TextureFormat.RGBA32, false);
+            Texture2D source = S_可读贴图(Tex0);
             for (int y = 0; y < tex.height; y++)
             {
                 for (int x = 0; x < tex.width; x++)
                 {
-                    var color = Tex0.GetPixel(x, y); //原像素的颜色
+                    var color = source.GetPixel(x, y); //原像素的颜色
                     tex.SetPixel(x, y, color);
                 }
             }
             tex.Apply();
+            if (source != Tex0) UnityEngine.Object.Destroy(source);
             return tex;
         }
 
@@ -163,13 +199,15 @@
             float o_面积 = 0;
             Color o_颜色;
             Texture2D o_灰度图 = new Texture2D(o_贴图2dy.width, o_贴图2dy.height);
+            // A source without Read/Write is read through a temporary readable copy.
+            Texture2D o_源图 = S_可读贴图(o_贴图2dy);
             for (int i = 0; i < o_贴图2dy.height; i++)
             {
 
                 for (int j = 0; j < o_贴图2dy.width; j++)
                 {
 
-                    o_颜色 = o_贴图2dy.GetPixel(j, i);
+                    o_颜色 = o_源图.GetPixel(j, i);
                     // Takes the unweighted mean of red, green and blue and keeps alpha, so (1,
                     // 0.5, 0) becomes 0.5 on all three channels.
                     o_面积 = (o_颜色.r + o_颜色.g + o_颜色.b) / 3;
@@ -179,6 +217,7 @@
                 }
             }
             o_灰度图.Apply();
+            if (o_源图 != o_贴图2dy) UnityEngine.Object.Destroy(o_源图);
             return o_灰度图;
         }
 
@@ -214,7 +253,8 @@
         public static Texture2D S_SpriteToTexture2D(Sprite sprite)
         {
             // textureRect is the sprite's area inside its texture, which may be an atlas, so only
-            // that block of pixels is copied.
+            // that block of pixels is copied. An atlas without Read/Write is read through a
+            // temporary readable copy.
             var rect = sprite.textureRect;
             var x = (int)rect.xMin;
             var y = (int)rect.yMin;
@@ -223,8 +263,10 @@
             var texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
             texture.wrapMode = TextureWrapMode.Clamp;//边缘像素拉伸
             texture.filterMode = FilterMode.Point;//图片滤波模式-点状.放大缩小的时候像素点比较清晰
-            texture.SetPixels(sprite.texture.GetPixels(x, y, w, h));
+            Texture2D source = S_可读贴图(sprite.texture);
+            texture.SetPixels(source.GetPixels(x, y, w, h));
             texture.Apply();
+            if (source != sprite.texture) UnityEngine.Object.Destroy(source);
             return texture;
         }
     }
